The help menu's rows still react to clicks while the window is sliding in or out, so a tap on a moving row, or a second tap after the menu has begun to leave, picks an entry the player may not have meant. Slides can also trip over each other: if the window is told to leave just after it is told to enter, the entrance still plays on top of the exit. Clicks should count only while the window rests, and the slide requested last should win, with an overtaken entrance ending quietly. Hiding the menu mid-slide must not leave it dead to clicks.

The window has two movements, moveIn and moveOut, both coroutines, and a click handler, onClick, that knows nothing about either. The only condition onClick checks before it looks for the clicked row is whether OnClickCB is null. So a row reports a click just as readily when it is halfway across the screen as when it stands still. Nothing in the class records that a slide is under way, and that missing piece of state is the cause of the first problem.

The second problem has the same root. Each movement begins by disabling every tween, which is meant to clear the ground for the one it is about to play. moveOut then plays at once, but moveIn waits a frame first. That frame is a gap in which another slide can start, and when moveIn wakes up it has no way to learn that this has happened.

A concrete case shows it. Suppose moveIn with eMode.R_In and then moveOut are both started in the same frame. Today moveIn disables the tweens and yields, and moveOut disables them again and calls playTween with 1. One frame later moveIn resumes and calls playTween with 0, although the last request was to leave. Two movements now drive the same window, and where it ends up depends on which of them finishes last.

I want one notion of the current slide that answers both questions. A boolean alone is not enough. If an entrance is interrupted by an exit, the entrance's coroutine may well finish first, and a plain flag cleared at the end of each coroutine would reopen the rows while the exit is still running. A number that goes up with every slide solves this: each coroutine keeps the number it was given, and only the holder of the latest number may declare the window at rest.

So beginSlide takes over the loop that both coroutines repeat, sets is_sliding_ and returns the incremented slide_no_. endSlide clears the flag only if the number it receives is still the latest. moveIn also asks isCurrentSlide after its one-frame wait and breaks off if it has been overtaken. moveOut needs no such question, because it has no wait between beginning and playing.

Running the same case through the new lines, moveIn receives 1 and yields, and moveOut receives 2 and plays tween number 1. On the next frame moveIn compares 1 with 2 and ends without playing. The flag stays true, because the overtaken entrance never touches it, and it turns false when moveOut reaches endSlide with 2. The opposite order already behaves: an entrance started during an exit disables the tweens, waits its frame, and plays as the newest slide.

For clicks, take a tap that lands while moveIn is playing the R_In tween. At present onClick goes straight on to the row search and the entry reaches OnClickCB. With the new check is_sliding_ is true, so onClick returns before it looks at the callback at all. The same tap after the tween has finished finds the flag false and goes through as it does now. I drop the early tap and do not keep it for later, since replaying a choice made on a moving target would bring back the very mistake I want to avoid.

I considered switching off the rows' colliders during a slide. It would also suppress any pressed look on the rows, but it depends on how the row prefabs are built and on what the scroll list does with them, and it would need careful restoring. One test in onClick sits where all the row clicks arrive, and it leaves the rows alone. The price is that a row may still show its pressed effect during a slide, if it has one, without anything being chosen.

I also considered stopping the older coroutine outright. Anyone who is waiting on a stopped coroutine in Unity risks waiting for ever, and these methods return IEnumerator precisely so that somebody else can run them and wait. Letting an overtaken moveIn reach its own end is kinder. The consequence is that such a caller now continues after the single frame, without the entrance having played, and that is a difference worth knowing about.

There is one way to get stuck that I have to close. Deactivating a game object stops the coroutines started on it, so if the menu is hidden mid-slide, endSlide may never be reached and is_sliding_ would stay true. Rows would then ignore every click when the menu is shown again without a new slide. An OnDisable that clears the flag deals with this. I do not raise the number there, because hiding is not a slide and should not cancel one that is waiting for its frame.

The flag starts false, so a menu that is shown without ever calling moveIn keeps accepting clicks. It also means the lock depends on playTween finishing. I take it that it does, since both coroutines yield on it and would otherwise never end either, but its behaviour when another slide disables its tween midway still has to be checked. If the older call lingers there, nothing is harmed on this side, because its number is out of date by the time it returns.

A quick double tap deserves a word. The first tap reaches OnClickCB, and the second is ignored only once moveOut has actually begun. If the code behind the callback starts the exit a frame later, a tap in that gap still gets through. Allowing one choice per showing would close the gap, but it would also break a user of this menu that keeps the list open after a click, so I leave that decision to the callback's owner.

While I am there, the bare 0, 1 and 2 passed to playTween become a small private enum, eTween, with those values spelled out. At present a comment in moveIn has to explain which number belongs to which movement, and I am rewriting that comment anyway. The public eMode stays as it is, names and order included, because HelpState chooses between R_In and L_In by name. The numbers that reach playTween do not change.

Tests should pin down four things. A click during a running moveIn or moveOut does not call OnClickCB, and the same click after it ends does. Starting moveIn and moveOut in one frame plays only number 1, and rows stay closed until that exit is over. Deactivating the menu mid-slide and showing it again leaves the rows clickable. Finally, an undisturbed R_In still waits one frame and plays 0, and L_In plays 2, so that ordinary use of the menu looks the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of help entries with the app version and slides its window in and out
  * with tweens. Awake finds the list, the window tweens and the version label. setup adds one
- * clickable row per HelpData, and a click hands that entry to OnClickCB. moveIn and moveOut are
- * coroutines that stop all tweens before playing one.
+ * clickable row per HelpData, and a click hands that entry to OnClickCB unless the window is
+ * sliding. moveIn and moveOut are coroutines that stop all tweens before playing one; when they
+ * overlap, the slide started last wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	{
 		L_In,
 		R_In
+	}
+	// Numbers that NGUILibs.playTween takes for each movement of the window.
+	private enum eTween
+	{
+		R_In = 0,
+		Out = 1,
+		L_In = 2
 	}
 	private enum eLabel
 	{
@@ -45,6 +53,11 @@
 	
 	private UITweener[] tweens_;
 	
+	// Number of the slide started last. A slide holding an older number has been overtaken.
+	private int slide_no_ = 0;
+	// True from the start of a slide until the latest one ends or the object is disabled.
+	private bool is_sliding_ = false;
+	
 	void Awake()
 	{
 		Transform trans = this.transform;
@@ -55,6 +68,13 @@
 
 		this.labels_ = new UILabel[(int)eLabel.MAX];
 		this.labels_[(int)eLabel.AppVersion] = Libs.getChildComponent< UILabel >(window_anim, "Version_Label");
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a slide cut short this way may never
+		// reach endSlide. The rows must not stay locked when the menu is shown again.
+		this.is_sliding_ = false;
 	}
 	
 	public void setup( List< Param.Help.HelpData > helps)
@@ -80,33 +100,63 @@
 	
 	public IEnumerator moveIn( eMode mode ) 
 	{
+		int no = this.beginSlide();
+		
+		// Waits one frame between disabling the tweens and playing; moveOut plays at once.
+		yield return null;
+		
+		// Another slide started during that frame, so this one must not play over it.
+		if(!this.isCurrentSlide( no ))
+		{
+			yield break;
+		}
+		
+		switch(mode)
+		{
+			case eMode.R_In:
+				yield return this.StartCoroutine( NGUILibs.playTween( this.tweens_, (int)eTween.R_In ) );
+				break;
+			case eMode.L_In:
+				yield return this.StartCoroutine( NGUILibs.playTween( this.tweens_, (int)eTween.L_In ) );
+				break;
+		}
+		
+		this.endSlide( no );
+	}
+	
+	public IEnumerator moveOut( ) 
+	{
+		int no = this.beginSlide();
+		yield return this.StartCoroutine( NGUILibs.playTween( this.tweens_, (int)eTween.Out ) );
+		this.endSlide( no );
+	}
+	
+	// Stops all tweens and makes the caller the current slide. The returned number identifies
+	// that slide in isCurrentSlide and endSlide.
+	private int beginSlide()
+	{
 		foreach (UITweener tween in  this.tweens_)
 		{
 			tween.enabled = false;
 		}
 		
-		// Waits one frame between disabling the tweens and playing; R_In passes 0 and L_In passes
-		// 2 to playTween, while moveOut passes 1.
-		yield return null;
-		
-		switch(mode)
-		{
-			case eMode.R_In:
-				yield return this.StartCoroutine( NGUILibs.playTween( this.tweens_, 0 ) );
-				break;
-			case eMode.L_In:
-				yield return this.StartCoroutine( NGUILibs.playTween( this.tweens_, 2 ) );
-				break;
-		}
+		this.is_sliding_ = true;
+		return ++this.slide_no_;
 	}
 	
-	public IEnumerator moveOut( ) 
+	// True as long as no other slide has started since the one with this number.
+	private bool isCurrentSlide( int no )
 	{
-		foreach (UITweener tween in  this.tweens_)
+		return no == this.slide_no_;
+	}
+	
+	// Lets clicks through again, unless a newer slide has taken over.
+	private void endSlide( int no )
+	{
+		if(this.isCurrentSlide( no ))
 		{
-			tween.enabled = false;
+			this.is_sliding_ = false;
 		}
-		yield return this.StartCoroutine( NGUILibs.playTween( this.tweens_, 1 ) );
 	}
 	
 	/// ============================================================
@@ -114,6 +164,12 @@
 	/// ============================================================
 	void onClick(GameObject obj)
 	{
+		// A moving row is easy to hit by mistake, so clicks count only while the window rests.
+		if(this.is_sliding_)
+		{
+			return;
+		}
+		
 		if(this.OnClickCB == null)
 		{
 			return;
@@ -131,5 +187,6 @@
 	}
 	
 	// クリックコールバック
+	// Not called for clicks that arrive while the window is sliding.
 	public Libs.GetCB OnClickCB;
 }
